The winged horror fights the same way from full health to its last hit. Its flight speed, turn rate and the number of spit laps before each strike stay fixed, so the end of the fight feels like the start. The boss should enrage when its health drops to a configurable share of full health. While enraged it flies and turns faster, attacks after fewer laps, and lets out a roar with a camera shake when the phase begins. The killing hit and the fly-in copy must not trigger it, and Damage must return exactly what it returns today.

Health reaches this boss through three doors. Damage subtracts a hit and refreshes the slider. gameValuesSet overwrites health with values[0] and keeps the old startHealth. HealthReset loads the configured value and then makes it the new startHealth. None of these paths feeds back into behaviour. The only thing that reacts to health is the slider, plus the death sequence once health reaches zero or below. The patrol pace comes from the public speed and rotationSpeed fields, which the movement helpers probably all read. Attack frequency comes from maxRoundsBeforeAttack, compared in WHBrain at the two decision points as LoopCirculatingCount >= (maxRoundsBeforeAttack + 1). So a boss at 5 percent health behaves exactly like one at 100 percent.

I want a phase that turns on once health / startHealth falls to or below a serialized fraction, 0.3 by default. It uses the same ratio the slider uses, so the phase and the bar agree. While the phase is on, speed and rotationSpeed are multiplied by serialized factors, 1.5 each by default. The spit-lap limit also drops to the smaller of maxRoundsBeforeAttack and a separate enraged limit, which defaults to 1. Entering the phase calls PlaySoundFn. That plays the growl at once, and because PlaySoundFn cancels and reschedules itself, the growl cycle restarts from that moment. It also sets the existing shakeCam trigger on camShake if that has been found.

Where should the check live? One option is to poll health every frame in Update next to WHBrain. But health changes only in those three methods, so I hook a single UpdateEnrage call into each of them. In Damage it goes right after healthInSlider, before the death branch. In gameValuesSet it goes after the slider refresh. In HealthReset it goes after startHealth = health, so the check uses the freshly loaded full value rather than the stale divisor that the slider refresh just above still uses.

UpdateEnrage returns early in four cases: for the fly-in copy (isDumbHorror), once isDead is set, when health is zero or below, and when startHealth is not positive. The health check matters most. Damage refreshes the slider before the death branch, so without it a killing hit would first enrage the boss, roar and shake the camera, and only then fall. With the guard, the killing hit goes straight to the existing sequence. The isDead check covers the testDeath path, where Death runs without health reaching zero. Later hits on the falling body must not flip the phase. The startHealth guard matters for the fly-in copy, which never gets a startHealth. Its own early return already covers that, but the division should not depend on that guard alone.

I make the phase reversible. If gameValuesSet or HealthReset raises health back above the threshold, UpdateEnrage calls ExitEnrage. That restores the speed and rotationSpeed recorded when the phase began. I capture the calm values on entry rather than in Awake. That way whatever the designer set, or anything that changed those public fields before the threshold, is what comes back. Otherwise a stale Awake snapshot could overwrite a later change. The cost is that a change to speed made during the phase is lost when the phase ends. I accept that, because nothing in the class writes speed itself.

For the attack pace, I could lower maxRoundsBeforeAttack directly on entry and restore it on exit. I prefer not to: it is a public field the scene sets, and overwriting it mixes designer data with runtime state. A small RoundsBeforeAttack() method returns the value in effect, and both decision points compare against it. It clamps the enraged value at 0 from below and caps it with Mathf.Min at maxRoundsBeforeAttack. A designer who leaves enrageRoundsBeforeAttack higher than the normal limit therefore never makes the enraged boss attack less often.

The existing >= comparison already handles a lap counter that is past the new limit. Take maxRoundsBeforeAttack 2 with LoopCirculatingCount at 2 when the phase starts. The next decision point raises it to 3, and 3 >= 1 + 1 starts the attack and resets the counter. Nothing has to rewind the counter on entry.

Example one, with startHealth 1000 and the defaults. A hit that leaves 350 gives a share of 0.35. That is above 0.3, so nothing changes, just as today. A further hit of 60 leaves 290 and a share of 0.29, which is at or below 0.3. The boss enrages: a speed of 10 becomes 15, the growl plays, and the camera shakes. With maxRoundsBeforeAttack 2, today laps one and two spit and lap three attacks. After this change, lap one spits and lap two attacks for as long as the phase lasts. Damage still returns 290 in both cases.

Example two is the heavy hit that callers and the test already make: 5000 against 1000 health. health becomes -4000, so UpdateEnrage returns before computing a share. The death sequence runs as before, with Death, the canvas hidden, movestatus set to 0, the ragdoll invoke, the kill report and the sound. Damage returns -4000. Callers that compare the returned value with zero, including the shotgun, aircraft and grenade paths, get the same numbers as now.

Setting enrageHealthFraction to 0 turns the phase off. A living boss always has health above zero, so the share is above 0 and never at or below it. I note that in the field's summary so designers have an off switch without another flag. The field carries a Range attribute from 0 to 1, because shares above 1 would enrage the boss from the first frame.

The fly-in copy keeps its behaviour. It runs DumbHorror, not WHBrain, so RoundsBeforeAttack does not matter to it, and UpdateEnrage exits before touching its speed. The speed scaling also keeps the curve helpers coherent. As far as I can tell, both the horror and the dragged point in MagicMoveOnCurves scale with the same speed, so their timing still matches while enraged.

Three comments go stale and need mending. The file header describes attacks after maxRoundsBeforeAttack laps. The WHBrain comment walks through the lap arithmetic with maxRoundsBeforeAttack + 1 and needs the enraged case and an example. HealthReset gets a line saying why the check follows the startHealth update. The new fields go in their own Enrage header block before Debugging, with summaries in the file's style.

A test should pin down several things. Damage that lands the share exactly at 0.3 enrages and scales speed by the multiplier. Damage that lands at 0.31 does not. A killing blow from full health leaves speed untouched and returns the same negative value. With enrageHealthFraction at 0, no hit above zero ever enrages. gameValuesSet with a value above the threshold after an enrage restores the captured speed. RoundsBeforeAttack returns maxRoundsBeforeAttack when calm, and when enraged the smaller of the two limits.

@@ -5,7 +5,9 @@
  * into three routes by name and records where they stand. Each frame, WHBrain patrols WayPoints
  * through count; after maxRoundsBeforeAttack laps it flies DownPoints or UpPoints to strike a
  * target chosen by AttackInit. The movement helpers drag route points to bend the path, so
- * ResetEssentials restores them through resetAllWayPoints at every new lap.
+ * ResetEssentials restores them through resetAllWayPoints at every new lap. Once health falls to
+ * enrageHealthFraction of full health, the boss enrages: it flies and turns faster and attacks
+ * after fewer laps until its health rises above that share again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,6 +156,32 @@
 
     #endregion
 
+    [Header("Enrage")]
+    /// <summary>
+    /// Share of startHealth at or below which the boss enrages. 0 turns the phase off, because a
+    /// living boss always has a share above 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float enrageHealthFraction = 0.3f;
+    /// <summary>
+    /// Factors applied to speed and rotationSpeed while enraged.
+    /// </summary>
+    [SerializeField]
+    float enrageSpeedMultiplier = 1.5f, enrageRotationMultiplier = 1.5f;
+    /// <summary>
+    /// Spit laps before each attack while enraged. It never exceeds maxRoundsBeforeAttack, so
+    /// enraging cannot make attacks rarer.
+    /// </summary>
+    [SerializeField]
+    int enrageRoundsBeforeAttack = 1;
+    /// <summary>
+    /// Set while the enrage phase is on. calmSpeed and calmRotationSpeed hold the values it
+    /// replaced, so leaving the phase restores them.
+    /// </summary>
+    bool isEnraged = false;
+    float calmSpeed, calmRotationSpeed;
+
     [Header("Debugging")]
     [SerializeField]
     bool DebuggingMode;
@@ -263,6 +291,8 @@
         healthInSlider();
 
         startHealth = health;
+        // Enrage is judged against the new full value, so a reload to full health calms the boss.
+        UpdateEnrage();
         // Same one-time EnemyCtrl lookup as in healthInSlider; whichever runs first sets
         // isFirstTime.
         if (!isFirstTime)
@@ -293,6 +323,67 @@
         waitforDeath = waitforDeathTemp;
         health = values[0];
         healthInSlider();
+        UpdateEnrage();
+    }
+
+    /// <summary>
+    /// Enters or leaves the enrage phase from the share of health left, measured against
+    /// startHealth as the slider is. Only the living boss enrages; the killing hit and the fly-in
+    /// copy are left alone.
+    /// </summary>
+    void UpdateEnrage()
+    {
+        if (isDumbHorror || isDead || health <= 0 || startHealth <= 0)
+        {
+            return;
+        }
+
+        bool shouldEnrage = (health / startHealth) <= enrageHealthFraction;
+
+        if (shouldEnrage && !isEnraged)
+        {
+            EnterEnrage();
+        }
+        else if (!shouldEnrage && isEnraged)
+        {
+            ExitEnrage();
+        }
+    }
+
+    void EnterEnrage()
+    {
+        isEnraged = true;
+        calmSpeed = speed;
+        calmRotationSpeed = rotationSpeed;
+        speed = calmSpeed * enrageSpeedMultiplier;
+        rotationSpeed = calmRotationSpeed * enrageRotationMultiplier;
+
+        // The roar plays at once and restarts the 10 second growl cycle from here.
+        PlaySoundFn();
+        if (camShake != null)
+        {
+            camShake.SetTrigger("shakeCam");
+        }
+    }
+
+    void ExitEnrage()
+    {
+        isEnraged = false;
+        speed = calmSpeed;
+        rotationSpeed = calmRotationSpeed;
+    }
+
+    /// <summary>
+    /// Spit laps allowed before an attack: maxRoundsBeforeAttack normally, and the smaller of that
+    /// and enrageRoundsBeforeAttack (not below 0) while enraged.
+    /// </summary>
+    int RoundsBeforeAttack()
+    {
+        if (isEnraged)
+        {
+            return Mathf.Min(maxRoundsBeforeAttack, Mathf.Max(0, enrageRoundsBeforeAttack));
+        }
+        return maxRoundsBeforeAttack;
     }
 
     IEnumerator hideSliderAfterDelay()
@@ -392,6 +483,8 @@
     {
         health -= healthChange;
         healthInSlider();
+        // Enrage is judged after the slider shows the hit; a killing hit skips it.
+        UpdateEnrage();
 
         // movestatus limits the death sequence to the first hit that brings health to zero or
         // less. Timers then run: killedAtIndex after 2 s through callEffect, the ragdoll after 3
@@ -578,12 +671,13 @@
     void WHBrain()
     {
         // MakeADecision counts only while walking forward, MakeBDecision only while walking back.
-        // Each lap below the limit plays a spit; the lap reaching maxRoundsBeforeAttack + 1 starts
+        // Each lap below the limit plays a spit; the lap reaching RoundsBeforeAttack() + 1 starts
         // an attack. With 2, laps one and two spit, lap three attacks, and the count restarts.
+        // Enraged with enrageRoundsBeforeAttack 1, lap one spits and lap two attacks.
         if ((WayPoints[count].tag == "MakeADecision" && onceAPoint == false) && Direction == 0)
         {
             LoopCirculatingCount++;
-            if (LoopCirculatingCount >= (maxRoundsBeforeAttack + 1))
+            if (LoopCirculatingCount >= (RoundsBeforeAttack() + 1))
             {
                 ReadyToAttack = 1;
                 LoopCirculatingCount = 0;
@@ -612,7 +706,7 @@
         if ((WayPoints[count].tag == "MakeBDecision" && onceBPoint == false) && Direction == 1)
         {
             LoopCirculatingCount++;
-            if (LoopCirculatingCount >= (maxRoundsBeforeAttack + 1))
+            if (LoopCirculatingCount >= (RoundsBeforeAttack() + 1))
             {
                 ReadyToAttack = 1;
                 LoopCirculatingCount = 0;
